The removal helpers for id collections ask the user to confirm, but they only work out which ids to remove after the user has answered. If the selection list changes while the question is on screen, the user confirms one set of rows and another set, or none, is removed. What is removed must always be what was selected when the removal was requested, for both API-backed removals and the in-memory one. A selection holding an item without an id should also fail before the question appears, not after a Yes. Prompt texts, id order and repeated ids stay as they are.

All three removal methods have the same shape. They return on a null or empty selection, build a prompt from the translated domain type name, show a message box, and only inside the confirmed branch turn entitiesToRemove into idList. So the list is looked at twice: once for its Count before the question, and once for its contents after the answer. Nothing ties the two readings together, and the user's answer falls between them.

That gap matters because the parameter is a plain System.Collections.IList. That is the type a grid usually hands out for its selected items, and such a list is normally live: it follows the control and is not a copy. Whether every caller passes a live list still has to be checked, but the signature allows it and these helpers do nothing to protect themselves. A message box holds up the calling method, yet the user interface probably keeps processing events behind it, so a background refresh can rebuild the rows and alter or clear the selection while the question waits.

Take a selection with ids 4, 7 and 9. The guard sees a Count of 3 and the question opens. Suppose a refresh then leaves only 7 selected, and the user answers Yes. Under the present lines the Cast and Select run at that moment, idList is [7], and that is what goes into WithIntList or RemoveRange. With the ids taken ahead of the question, idList is [4, 7, 9] whatever the list holds later, and those are the ids the user agreed to remove.

The cleared case is worse in its own way. With the same three rows and a refresh that empties the selection, the present code gets past the guard with 3 items and then builds an empty list. The first two methods still call ExecuteFunction with an argument that carries no ids, and the third removes nothing from the collection, although the user said Yes. The guard at the top exists to keep empty selections out, and here one slips past it. Reading the ids directly after the guard closes this too, because the Count and the contents then come from the same moment.

There is a second effect of the late reading. The Cast to IHasId throws an InvalidCastException when an item does not implement the interface, and today that happens only once the user has confirmed. A selection with one unsuitable item therefore asks a question it can never honour, and if the user answers No the mistake passes unnoticed. Taking the ids first moves the exception ahead of the prompt. A caller with such a selection now sees the failure even where the user would have declined. I accept that, since it is a programming error in the caller, but it is a visible difference and belongs in the doc comments.

The fix is to copy the ids as the first step after the guard and use only that copy from there on. I want the copying in one small private method, CopySelectedIds, because the same expression stands in all three methods and the point of having it early deserves one explanation. It returns a List<int> built with ToList, so it is fully evaluated when it returns. That detail is essential: a lazy Select over the live list would put the reading back after the answer.

I consider copying the entities instead of the ids, but the ids are all that the rest of each method uses, and holding on to row objects that a refresh may have replaced gains nothing. I also consider comparing the selection before and after the question and backing out when they differ. That would make the helper refuse a removal the user has just approved, and it would need a new message to explain why. The user agreed to a definite set of rows, so carrying out that set is the simpler and more honest result.

Another option is to fold the prompt into a shared method as well, since the three are so alike. I leave that alone. The fault lies in when the ids are read, not in how the question is put, and the two API-backed methods take an EditViewModelBase<T> while the third takes a ViewModelBase. Joining them would rest on how those types relate and would make a larger change than the problem needs. The branch that follows the message box stays, including the part where a null answer counts as false.

One value is still deliberately read late: viewModel.Entity in the two API-backed methods. If a refresh gives the view model a newer instance of the edited entity while the question is open, the current instance is probably the right one to send, because the function should act on the latest state. Freezing it next to the ids could send a stale object. So only the selection is fixed in time, and the entity is taken at the point of the call as it is today.

For an undisturbed selection nothing differs. Rows with ids 4, 7 and 9 still give [4, 7, 9], in selection order, and 4, 4, 9 still gives [4, 4, 9], because I add no Distinct. A null or empty selection still returns before anything else happens, so CopySelectedIds never receives null. A null item inside the list still fails on reading Id, only now before the question.

The comments have to follow. The opening comment says that the Cast throws but not when, and it should now state that the selection is read once, ahead of the prompt. The summaries of the three methods should say the same, so that a caller knows a live list is safe to pass.

A test should use a dialog stub that alters the passed list before it answers true. With 4, 7 and 9 going in and the stub clearing the list, the function argument must carry [4, 7, 9], and the in-memory collection must lose exactly those ids. A second case passes an item without IHasId and checks that the exception arrives while the stub has not been called. A third answers false and checks that nothing is sent or removed.

@@ -2,9 +2,11 @@
  * Static helpers for id collections. The first two removal methods send selected ids to an API
  * function on the edited entity, and the third removes the ids directly from an
  * EntityIdBlobCollection in memory. AddDistinct appends ids without creating duplicates. Each
- * removal method returns at once on a null or empty selection, builds its prompt from the domain
- * type's translated name in lower case, and acts only when the dialog answers true. Every selected
- * item must implement IHasId, or the Cast throws an InvalidCastException.
+ * removal method returns at once on a null or empty selection, copies the selected ids, builds its
+ * prompt from the domain type's translated name in lower case, and acts on the copied ids only when
+ * the dialog answers true. The selection is not read again once the prompt is open, so a list that
+ * changes behind the dialog does not alter what is removed. Every selected item must implement
+ * IHasId, or the copying throws an InvalidCastException before any prompt is shown.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
@@ -21,13 +23,21 @@
 {
     /// <summary>
     /// Asks for confirmation, then runs removeFunction against viewModel.Entity with the selected
-    /// ids as an int list; if the user declines, nothing is sent.
+    /// ids as an int list; if the user declines, nothing is sent. The ids sent are those selected
+    /// when the method is called, even if entitiesToRemove is a live list that changes while the
+    /// prompt is open.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// A selected item does not implement IHasId; thrown before the prompt is shown.
+    /// </exception>
     public static async Task RemoveFromCollection<T>(EditViewModelBase<T> viewModel, NorrorelDomainType domainType, NorrorelApiFunction removeFunction, System.Collections.IList entitiesToRemove)
         where T : class, IDomainObject, new()
     {
 
         if (entitiesToRemove == null || entitiesToRemove.Count == 0) return;
+
+        // Must stay ahead of the prompt: the user confirms the selection as it is now.
+        List<int> idList = CopySelectedIds(entitiesToRemove);
 
         string entityListName = domainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization();
         var message = BestmixToken.MsgBox_RemoveSelectedEntities.WithParams(entityListName);
@@ -42,21 +52,26 @@
                 MsgBoxImage.Question
                 ) ?? false)
         {
-            // Three selected rows with ids 4, 7 and 9 become [4, 7, 9]; selection order is kept
-            // and repeated ids are not removed.
-            List<int> idList = entitiesToRemove.Cast<IHasId>().Select(x => x.Id).ToList();
+            // Entity is read here and not before the prompt, so the function gets the current
+            // instance.
             await viewModel.ExecuteFunction(removeFunction, viewModel.Entity, new FunctionArgument().WithIntList(idList));
         }
     }
     /// <summary>
     /// Same flow as RemoveFromCollection, except that the function argument carries norrorelEnum
-    /// next to the id list.
+    /// next to the id list. Here too the ids are those selected when the method is called.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// A selected item does not implement IHasId; thrown before the prompt is shown.
+    /// </exception>
     public static async Task RemoveFromCollectionWithEnum<T>(EditViewModelBase<T> viewModel, NorrorelDomainType domainType, NorrorelApiFunction removeFunction, System.Collections.IList entitiesToRemove, NorrorelEnum norrorelEnum)
         where T : class, IDomainObject, new()
     {
 
         if (entitiesToRemove == null || entitiesToRemove.Count == 0) return;
+
+        // Must stay ahead of the prompt: the user confirms the selection as it is now.
+        List<int> idList = CopySelectedIds(entitiesToRemove);
 
         string entityListName = domainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization();
         var message = BestmixToken.MsgBox_RemoveSelectedEntities.WithParams(entityListName);
@@ -69,7 +84,6 @@
                 MsgBoxImage.Question
                 ) ?? false)
         {
-            List<int> idList = entitiesToRemove.Cast<IHasId>().Select(x => x.Id).ToList();
             await viewModel.ExecuteFunction(removeFunction, viewModel.Entity, new FunctionArgument().WithIntList(idList).WithEnum(norrorelEnum));
         }
     }
@@ -99,12 +113,19 @@
 
     /// <summary>
     /// Removes the ids from the given collection in memory and makes no API call, unlike the two
-    /// overloads above.
+    /// overloads above. The ids removed are those selected when the method is called, even if
+    /// entitiesToRemove changes while the prompt is open.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// A selected item does not implement IHasId; thrown before the prompt is shown.
+    /// </exception>
     public static void RemoveFromCollection(ViewModelBase viewModel, NorrorelDomainType domainType, EntityIdBlobCollection collection, System.Collections.IList entitiesToRemove)
     {
 
         if (entitiesToRemove == null || entitiesToRemove.Count == 0) return;
+
+        // Must stay ahead of the prompt: the user confirms the selection as it is now.
+        List<int> idList = CopySelectedIds(entitiesToRemove);
 
         string entityListName = domainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization();
         var message = BestmixToken.MsgBox_RemoveSelectedEntities.WithParams(entityListName);
@@ -117,8 +138,19 @@
                 MsgBoxImage.Question
                 ) ?? false)
         {
-            List<int> idList = entitiesToRemove.Cast<IHasId>().Select(x => x.Id).ToList();
             collection.EntityIds.RemoveRange(idList);
         }
     }
+
+    /// <summary>
+    /// Copies the ids out of a selection, so that later changes to the list do not affect the
+    /// result.
+    /// </summary>
+    private static List<int> CopySelectedIds(System.Collections.IList entitiesToRemove)
+    {
+        // Three selected rows with ids 4, 7 and 9 become [4, 7, 9]; selection order is kept and
+        // repeated ids are not removed. ToList matters: a lazy query would read the live list
+        // after the prompt.
+        return entitiesToRemove.Cast<IHasId>().Select(x => x.Id).ToList();
+    }
 }
